The masked text box editor mishandles the password symbol and the prompt character. If the target has no password symbol, the symbol field is loaded with an invisible NUL character, so checking "密码框效果" and saving leaves masking off. Saving a symbol equal to the target's current prompt throws, even when the new prompt differs. A prompt the control refuses, such as a full-width space, makes leaving the field throw. An empty prompt field at save time makes save throw. Every combination the control would accept should save. Otherwise the user should get a message and the target should stay unchanged.

Load copies the target's PasswordChar into the symbol field with `box.PasswordChar.ToString()`, whatever its value. When the target has no symbol, that value is '\0', so the field ends up holding a one-character string containing NUL. The existing comment admits this and relies on save ignoring it while the check box is unchecked. The trouble starts when the user does check the box. The field is then enabled but looks empty, and save only tests `Text != string.Empty`. A NUL string is not empty, so save takes its first character, '\0', and writes it as the symbol. The user ticked the box and saw no error, yet masking stays off.

For that case I only want the field to keep its starting "*" when the target has no symbol. Load therefore writes the symbol into the field only when it is not '\0'. The check box is still set from `box.PasswordChar != '\0'`, so an unchecked load looks as it does today. The difference is that checking the box now offers a real symbol. I am rewriting the comment above those lines, because the sentence about the NUL string would no longer be true.

The second problem is the order of writes in save. It writes PasswordChar near the top and PromptChar at the very end. A MaskedTextBox refuses a PasswordChar equal to its current PromptChar, and a PromptChar equal to its current PasswordChar, with an InvalidOperationException. Take a target whose prompt is '*' and which has no symbol. The user changes the prompt to '#' and turns on the symbol '*'. The final pair is valid, but the current code writes '*' as the symbol while the target's prompt is still '*', so the setter throws. By then SaveDefaultControlSeting has already run, so the target is left half-saved.

I fix the order instead of validating around it. Save first sets the symbol to '\0'. The prompt can never be '\0', because a prompt has to be a printable character, so that write cannot be refused. The new prompt is written next, and the real symbol last. In the example, the writes become '\0', then '#', then '*', and none of them conflicts. I also considered writing the prompt before the symbol without clearing first. That only moves the failure to the reverse case: a target with symbol '#' whose prompt the user changes to '#' while switching the symbol to '*'. Clearing first covers both directions.

Reordering cannot help when the user asks for the same character as both symbol and prompt. The target will refuse that pair however it is written. Nor can it help with characters the control never accepts. The old code had no check for either case, so it would throw partway through save. I want these rejected before anything is written. The existing comment already promises that returning false before any change leaves the target untouched. So the check goes ahead of SaveDefaultControlSeting, not after it, because otherwise the shared settings would be saved even though the masked field's own settings are refused.

I put the reading and checking in one private helper that returns the two characters through out parameters. It builds the symbol exactly as the old if/else did: '\0' unless the box is checked and the field is not empty, otherwise the field's first character. For the prompt it uses the field's first character. The checks use MaskedTextProvider.IsValidInputChar for the prompt and MaskedTextProvider.IsValidPasswordChar for the symbol. These are the tests the control applies itself, and they live in System.ComponentModel, which the file already imports, so nothing new is needed. Equal characters are then refused too. Each failure shows a short message in the same language as the form's labels, moves focus to the offending field and returns false. Save passes that false straight back, just as it does today when the shared settings fail.

The helper also covers the empty prompt field. The old save indexes `ToCharArray()[0]` on the prompt text and relies on the Leave handler having refilled an emptied field with "_". Save can probably run while focus is still in that field, for example when it is triggered from the keyboard, so Leave need not have fired. The text is then empty and indexing it throws IndexOutOfRangeException. The helper applies the same "_" fallback as the Leave handler and writes it back into the field, so the form shows what will be saved.

The prompt's Leave handler has its own version of the validity problem. It assigns the typed character straight to the preview's PromptChar, and that setter throws for characters that are not printable. A full-width space from an input method is a space separator, not a letter, digit, punctuation or symbol, and it is not the ordinary ' '. So it is refused, and today merely tabbing out of the field raises an unhandled exception. I make the handler test the character with IsValidInputChar first. If the test fails, the handler puts the preview's current prompt back into the field and does not touch the preview. The preview's own symbol is probably never set, so a clash with it is not something this handler needs to guard against.

The symbol field gets a matching Leave handler. If the text is not empty and its first character fails IsValidPasswordChar, the field goes back to "*", its starting value. It does not push anything into the preview, because the preview never shows the symbol. I wire it in InitializeComponent next to the line that sets the field's Text to "*", following the way the other two Leave handlers are wired. With both handlers, most bad input is corrected as soon as the user leaves a field. The check in save remains the real guard.

The class header says the Leave handlers push the mask and prompt into the preview. It also says save writes the shared settings first. Both statements become incomplete or wrong, so I extend the header to mention the restore behaviour and that the symbol and prompt are checked before anything is written.

Some things stay as they are. Colours, font, text and mask are written in the same order as before, including the Text-before-and-after-Mask trick. ReflashTheControl still runs last. The method still returns true on success. An unchecked box still stores '\0', and a checked box with an empty field still stores '\0', just as the old else branch did. The only change to what callers see is that some saves that used to throw now succeed, and the rest return false without writing.

Two worked examples. In the first, the target has no symbol and prompt '_'; the user checks the box and saves. The old code stores '\0' and the new code stores '*'. In the second, the target has prompt '_' and the user sets the symbol to '_' without changing the prompt. The old code throws out of the PasswordChar setter after the shared settings are saved. The new code shows the "same as 占位符" message, focuses the symbol field and returns false with nothing written.

A test should pin down the following. The NUL load case should end with '*' on the target. The swapped prompt-and-symbol case should end with prompt '#' and symbol '*' and no exception. An equal pair should return false, and both the shared settings and the target should keep their old values. A full-width space typed into the prompt field should, on leaving it, restore the previous prompt without throwing. An empty prompt field at save should store '_'.

@@ -2,8 +2,10 @@
  * Edits a MaskedTextBox's password symbol, colours, font, mask, prompt character and text through
  * an inherited property form. On Load the target's values are copied into editor fields and into a
  * preview MaskedTextBox. The Leave handlers push the mask and prompt into that preview as they are
- * edited. On save the shared base settings are written first, then each field is written back to
- * the target. TheControl holds the target and must be a MaskedTextBox before Load runs.
+ * edited, and put back a usable prompt or symbol when one the control refuses is typed. On save
+ * the symbol and prompt are checked first, then the shared base settings are written, then each
+ * field is written back to the target. TheControl holds the target and must be a MaskedTextBox
+ * before Load runs.
  */
 namespace PropertyLibrary
 {
@@ -85,10 +87,13 @@
             // The cast throws InvalidCastException if TheControl is not a MaskedTextBox.
             MaskedTextBox box = (MaskedTextBox) this.TheControl;
             // Setting Checked raises CheckedChanged, which enables or disables the symbol field. A
-            // '\0' symbol leaves the box unchecked and puts a one-character NUL string in the
-            // field, which save then ignores.
+            // '\0' symbol leaves the box unchecked and keeps the field's starting "*", so checking
+            // the box later offers a symbol that save can store.
             this.UIMaskedTextBoxIsPassword.Checked = box.PasswordChar != '\0';
-            this.UIMaskedTextBoxPasswordChar.Text = box.PasswordChar.ToString();
+            if (box.PasswordChar != '\0')
+            {
+                this.UIMaskedTextBoxPasswordChar.Text = box.PasswordChar.ToString();
+            }
             this.UIMaskedTextBoxBackColor.BackColor = box.BackColor;
             this.UIMaskedTextBoxBackColor.Tag = "NoToTransparent";
             this.UIMaskedTextBoxFont.Font = box.Font;
@@ -106,6 +111,14 @@
 
         private bool UIMaskedTextBoxForm_Save()
         {
+            // The symbol and prompt are checked before anything is written, so a pair the target
+            // would refuse leaves both the shared settings and the target untouched.
+            char passwordChar;
+            char promptChar;
+            if (!this.ReadPasswordAndPromptChars(out passwordChar, out promptChar))
+            {
+                return false;
+            }
             // Returning false before any change leaves the target untouched when the shared
             // settings fail to save.
             if (!this.SaveDefaultControlSeting())
@@ -113,18 +126,10 @@
                 return false;
             }
             MaskedTextBox box = (MaskedTextBox) this.TheControl;
-            // A symbol is stored only when the box is checked and the symbol field is not empty;
-            // either case failing stores '\0'.
-            if (this.UIMaskedTextBoxIsPassword.Checked && (this.UIMaskedTextBoxPasswordChar.Text != string.Empty))
-            {
-                // The field has MaxLength 1, so its first character is the whole entry.
-                box.PasswordChar = this.UIMaskedTextBoxPasswordChar.Text.ToCharArray()[0];
-            }
-            else
-            {
-                // '\0' turns password masking off on a MaskedTextBox.
-                box.PasswordChar = '\0';
-            }
+            // Masking is switched off first ('\0' turns it off on a MaskedTextBox). The target
+            // refuses a symbol equal to its current prompt, so the chosen symbol is written only
+            // after the new prompt is in place.
+            box.PasswordChar = '\0';
             box.BackColor = this.UIMaskedTextBoxBackColor.BackColor;
             box.Font = this.UIMaskedTextBoxFont.Font;
             box.ForeColor = this.UIMaskedTextBoxForeColor.BackColor;
@@ -133,10 +138,53 @@
             box.Text = this.UIMaskedTextBoxText.Text;
             box.Mask = this.UIMaskedTextBoxMasked.Text;
             box.Text = this.UIMaskedTextBoxText.Text;
-            // The prompt field has MaxLength 1, and its Leave handler refills it with "_" when
-            // emptied.
-            box.PromptChar = this.UIMaskedTextBoxPromptChar.Text.ToCharArray()[0];
+            // The prompt goes in before the symbol. Both were checked to be usable and to differ,
+            // and the symbol is '\0' at this point, so neither write is refused.
+            box.PromptChar = promptChar;
+            box.PasswordChar = passwordChar;
             this.ReflashTheControl();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the symbol and prompt that save writes. The symbol is '\0' unless the box is
+        /// checked and the symbol field is not empty. An emptied prompt field falls back to "_",
+        /// since save can run without the field's Leave handler having fired. A message is shown
+        /// and false returned when either character is one a MaskedTextBox refuses, or when the
+        /// symbol equals the prompt.
+        /// </summary>
+        private bool ReadPasswordAndPromptChars(out char passwordChar, out char promptChar)
+        {
+            passwordChar = '\0';
+            if (this.UIMaskedTextBoxIsPassword.Checked && (this.UIMaskedTextBoxPasswordChar.Text != string.Empty))
+            {
+                // The field has MaxLength 1, so its first character is the whole entry.
+                passwordChar = this.UIMaskedTextBoxPasswordChar.Text.ToCharArray()[0];
+            }
+            if (this.UIMaskedTextBoxPromptChar.Text == string.Empty)
+            {
+                this.UIMaskedTextBoxPromptChar.Text = "_";
+            }
+            // The prompt field has MaxLength 1 as well.
+            promptChar = this.UIMaskedTextBoxPromptChar.Text.ToCharArray()[0];
+            if (!MaskedTextProvider.IsValidInputChar(promptChar))
+            {
+                MessageBox.Show("占位符不能使用该字符。");
+                this.UIMaskedTextBoxPromptChar.Focus();
+                return false;
+            }
+            if (!MaskedTextProvider.IsValidPasswordChar(passwordChar))
+            {
+                MessageBox.Show("密码框效果不能使用该符号。");
+                this.UIMaskedTextBoxPasswordChar.Focus();
+                return false;
+            }
+            if (passwordChar == promptChar)
+            {
+                MessageBox.Show("密码框效果的符号不能与占位符相同。");
+                this.UIMaskedTextBoxPasswordChar.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -176,7 +224,25 @@
                 this.UIMaskedTextBoxPromptChar.Text = "_";
             }
             // Only the first character is used, matching the field's MaxLength of 1.
-            this.UIMaskedTextBoxText.PromptChar = this.UIMaskedTextBoxPromptChar.Text.ToCharArray()[0];
+            char promptChar = this.UIMaskedTextBoxPromptChar.Text.ToCharArray()[0];
+            if (!MaskedTextProvider.IsValidInputChar(promptChar))
+            {
+                // The preview would refuse this character, so the field goes back to the
+                // preview's current prompt and the preview is left as it is.
+                this.UIMaskedTextBoxPromptChar.Text = this.UIMaskedTextBoxText.PromptChar.ToString();
+                return;
+            }
+            this.UIMaskedTextBoxText.PromptChar = promptChar;
+        }
+
+        private void UIMaskedTextBoxPasswordChar_Leave(object sender, EventArgs e)
+        {
+            // A symbol the target would refuse is replaced with "*", the starting value, so the
+            // field does not keep one that save has to reject.
+            if ((this.UIMaskedTextBoxPasswordChar.Text != string.Empty) && !MaskedTextProvider.IsValidPasswordChar(this.UIMaskedTextBoxPasswordChar.Text.ToCharArray()[0]))
+            {
+                this.UIMaskedTextBoxPasswordChar.Text = "*";
+            }
         }
 
         private void UIMaskedTextBoxMasked_Leave(object sender, EventArgs e)
@@ -291,6 +357,7 @@
             this.UIMaskedTextBoxPasswordChar.Size = new System.Drawing.Size(0x17, 0x15);
             this.UIMaskedTextBoxPasswordChar.TabIndex = 4;
             this.UIMaskedTextBoxPasswordChar.Text = "*";
+            this.UIMaskedTextBoxPasswordChar.Leave += new EventHandler(this.UIMaskedTextBoxPasswordChar_Leave);
             this.UIMaskedTextBoxIsPassword.AutoSize = true;
             this.UIMaskedTextBoxIsPassword.Location = new System.Drawing.Point(0x44, 0x6f);
             this.UIMaskedTextBoxIsPassword.Name = "UIMaskedTextBoxIsPassword";
